Looking up a minor or a practice with suit None or card number -1 can return an entry that was never properly filled in. Those two values are the markers for "not set", yet the lookups treat them as an ordinary card, so a card whose own suit or number is unknown can be given content that belongs to nothing. Asking for a minor or practice with suit None, or with number -1, should find nothing and return null, even when only one of the two is unset. Every other lookup, and the values a fresh entry starts with, should stay as they are.

The minor and practice constructors both start an entry with Suit at None and CardNumber at -1, and the comments there call these unset markers. They are meant to say that nobody has told this entry which card it describes. FindMinor and FindPractice know nothing of that meaning. They compare suit with suit and number with number, so a marker in the request equals a marker in the entry, and two things that merely share a gap count as the same card.

The comment in the minor constructor shows how far the present protection goes. It promises that FindMinor with any number 0 or above never returns an unfilled entry, which holds only because -1 differs from those numbers. It is silent on a request for -1 itself, and it speaks of an entry whose number is missing, not one that has its number but lacks its suit. Both are left open.

Such entries can plausibly get into the lists. The content loader deserializes a whole catalog from JSON, and an object there that leaves out its suit or number keeps what the constructor assigned. The other half of the accident is a caller that holds a card with no known suit or number and passes the markers on. I have not established that any caller does so today, but the lookup's answer is wrong whenever it happens.

Take a catalog whose only minor is a fresh TarotContentMinor. Under the present lines FindMinor(TarotSuit.None, -1) evaluates None == None and -1 == -1 and returns that entry, with Ruler None and NaN for both degrees. The caller sees a non-null result and has every reason to think it found a card. With the new check the same call returns null before the list is looked at.

The half-filled case is less obvious. Suppose a practice has CardNumber 3 but its suit was left out, so Suit is still None. Today FindPractice(TarotSuit.None, 3) returns it, although nothing says which suit's third card it was written for. Afterwards the result is null. In the same way, a minor with a real suit but number -1 is returned today for that suit and -1, and no longer will be. This is why the rule has to be that both halves are set: rejecting only the full pair None and -1 would leave these two cases broken.

Checking the arguments is enough; I do not need to inspect entries as well. The comparison is an exact match on both values, so once the requested suit is not None and the requested number is not -1, any entry that matches has a set suit and a set number too. A second condition inside the predicate would repeat what equality already guarantees. The scan itself can therefore remain as it is, and so can the rule that the earliest duplicate wins.

The rule needs one home, because two lookups and two constructors must agree on it. If FindMinor and FindPractice each spelled out None and -1, and the constructors did so again, changing a marker in one place would quietly reopen the hole. I put the two marker values and the completeness test together in a small internal static class, TarotContentKey, and let the constructors take their starting values from it. They still assign None and -1, so a fresh entry looks exactly as it does now.

I considered a read-only property on the entries instead, something that says whether the entry is identified. These types are bound to JSON, though, and a public property would show up as an extra member if a catalog were ever serialized. Dropping unfilled entries from the lists would be worse, since the loader decides whether content is available from the list counts, and removing entries could change that answer. Refusing the request touches neither.

The test compares against the exact markers rather than demanding a number of 0 or above. Only -1 is documented as unset, and what range of numbers is sensible for a suit is not something these lookups have ever decided. A request for -2 therefore goes through the scan as before and returns null unless some entry really holds -2. Staying this narrow means a complete key gets the same answer as today.

The one visible difference is that suit None with any number, and number -1 with any suit, now always give null. If some caller stores practices under None on purpose, say for cards without a suit, it would stop finding them. The practice constructor's comment names None as an unset marker, so that is probably not an intended use, but the callers of FindPractice still have to be checked for it. The written promises must follow too: the opening comment, the summaries on the lookups and the constructor comment about numbers 0 or above all need the stronger statement.

Tests should cover each lookup with a fresh entry in the list and the pair None and -1, then with only the suit missing, then with only the number missing, expecting null each time. Beside those belongs a case where an unfilled entry comes first and a complete one second, where asking for the complete key returns the second. A last one should pin the starting values None and -1 on both types, since the constructors now get them from a shared place.

@@ -1,7 +1,8 @@
 /*
  * Holds three flat lists of card content (major arcana, minor arcana and practices), with lookups
  * that scan a list front to back and return the first match or null. Majors are found by
- * case-insensitive name, minors and practices by suit plus card number.
+ * case-insensitive name, minors and practices by suit plus card number. A minor or practice whose
+ * suit or number was never filled in belongs to no card, so no lookup returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,50 @@
 
         /// <summary>
         /// Exact match on both suit and number; with duplicate entries the earliest in the list
-        /// wins, and no match returns null.
+        /// wins, and no match returns null. The unset markers, suit None and card number -1, name
+        /// no card, so asking for either one returns null even when an unfilled minor holds it.
         /// </summary>
         public TarotContentMinor FindMinor(TarotSuit suit, int cardNumber)
         {
+            // Equality alone would pair a card of unknown suit or number with the first minor that
+            // has the same gap.
+            if (!TarotContentKey.IsComplete(suit, cardNumber))
+                return null;
+
             return Minors.FirstOrDefault(minor =>
                 minor.Suit == suit && minor.CardNumber == cardNumber);
         }
 
+        /// <summary>
+        /// Same rules as FindMinor: exact match on suit and number, earliest entry first, and null
+        /// when nothing matches or when either value is an unset marker.
+        /// </summary>
         public TarotContentPractice FindPractice(TarotSuit suit, int cardNumber)
         {
+            if (!TarotContentKey.IsComplete(suit, cardNumber))
+                return null;
+
             return Practices.FirstOrDefault(practice =>
                 practice.Suit == suit && practice.CardNumber == cardNumber);
+        }
+    }
+
+    /// <summary>
+    /// Suit plus card number, the pair that identifies a minor or a practice, with the values that
+    /// mark either half as never filled in.
+    /// </summary>
+    internal static class TarotContentKey
+    {
+        public const TarotSuit UnsetSuit = TarotSuit.None;
+        public const int UnsetCardNumber = -1;
+
+        /// <summary>
+        /// True when both halves are filled in. Only the exact markers count as unset; any other
+        /// number is accepted here, and the lookup decides whether such a card exists.
+        /// </summary>
+        public static bool IsComplete(TarotSuit suit, int cardNumber)
+        {
+            return suit != UnsetSuit && cardNumber != UnsetCardNumber;
         }
     }
 
@@ -76,11 +109,12 @@
 
         public TarotContentMinor()
         {
-            Suit = TarotSuit.None;
-            // -1 and NaN mark a minor whose number and degree range were never set. Since NaN
-            // compares false with every number, a range test on an unfilled entry never succeeds,
-            // and FindMinor with any number 0 or above never returns it.
-            CardNumber = -1;
+            // The unset suit and number and NaN mark a minor whose card and degree range were never
+            // set. Since NaN compares false with every number, a range test on an unfilled entry
+            // never succeeds, and FindMinor refuses the unset markers, so it never returns an entry
+            // that still has either of them.
+            Suit = TarotContentKey.UnsetSuit;
+            CardNumber = TarotContentKey.UnsetCardNumber;
             Ruler = Planet.None;
             StartDegree = double.NaN;
             EndDegree = double.NaN;
@@ -98,9 +132,10 @@
 
         public TarotContentPractice()
         {
-            // Same unset markers as a minor: Suit None and CardNumber -1.
-            Suit = TarotSuit.None;
-            CardNumber = -1;
+            // Same unset markers as a minor: Suit None and CardNumber -1. FindPractice never returns
+            // an entry that still has either of them.
+            Suit = TarotContentKey.UnsetSuit;
+            CardNumber = TarotContentKey.UnsetCardNumber;
             Title = string.Empty;
             Description = string.Empty;
         }
